Storing the search conditions of a patient list rule works only one condition at a time. A rule with several conditions needs one insert, one data set refresh and one tenant-wide cache clear for each of them, and if a later insert fails, the rule is left with only some of its conditions and selects the wrong patients.

Callers of the concrete class should be able to hand over all the conditions of a rule as a table, have them written together, and learn how many were stored. Rows marked as deleted should be ignored, and an empty table should do nothing. Existing inserts and deletes must behave as they do today.

Today `Insert` registers a single detail. It sends one INSERT with one VALUES group, then updates the named data set and clears the cache for all users of the tenant. That is right for a lone condition. A patient list rule is seldom one condition, though: the columns `OpenParen`, `CloseParen`, `AndOr` and `SearchOrder` only make sense when several details stand together and form one expression.

So a caller with a rule of three conditions has to loop. Say rule 7 has conditions with `SearchOrder` 1, 2 and 3. Under the present code that is three calls, three statements, three updates of the named data set and three tenant-wide clears. If the third statement throws, the first two rows are already stored and already published through the cache. The rule then exists with two of its three conditions, perhaps with an opening parenthesis that never closes, and anything that evaluates it works from a truncated expression.

The cause is that the class has no insert whose unit is the rule's set of conditions. I want one that takes the rule identifier and all its details and writes them in a single INSERT with one VALUES group per detail. For rule 7 that gives one statement with three groups, followed by one data set update and one tenant-wide clear. If the statement throws, the cache steps are not reached, and on a transactional table none of the three rows remains. The storage engine is something I still have to check, but even without that guarantee one statement leaves far less room for a half-written rule than three round trips do.

The other obvious route is a loop inside this class that calls `Insert` and postpones the cache work. That would cut the refreshes but keep the separate statements, so the partial rule would still be possible, and that is the part that matters most. A transaction around the loop would solve it too, but I would need a transaction facility on `Client`, and I don't want to assume one. A multi-row INSERT needs nothing beyond `Client.Execute` with a dictionary of parameters, which is already how this class talks to the database.

For the input I choose a `DataTable`. This layer already hands out details as a `DataSet`, so a caller can probably take rows from there, adjust them and pass them back without copying twelve values into some new carrier type. Values are looked up by column name, so the order of columns in the table is irrelevant. A missing column makes the row indexer throw while the parameters are being collected, before any SQL is sent. The rule identifier comes only from the argument. A `PatientListRuleId` column in the table is ignored, which also makes it easy to store one rule's conditions under another rule.

Building the statement by name means the column names have to exist as data and not only inside a SQL literal. I put the twelve names other than the rule identifier in one array, `DetailColumns`, and let `Insert` produce its column list from the same array, so the two inserts cannot drift apart. The names and their order stay as they are in the present literal, so the single insert names the same thirteen columns in the same positions. Its VALUES list is still written out by hand, so the warning about matching positions has to remain, reworded to mention the array.

Parameter names need some care. Each detail needs its own set, so the row index goes into the name, and simply appending it is a trap. The table has both `RangeField1String` and `RangeField1String2`. With a bare index, the first column in row 20 and the second column in row 0 would both become `?rangefield1string20`, and adding the second one to the dictionary would throw. With an underscore they become `?rangefield1string_20` and `?rangefield1string2_0`, which stay apart. The rule identifier is the same in every group, so one shared `?patientlistruleid` is enough. Three conditions therefore carry 37 parameters: twelve for each row plus that one.

Two kinds of input deserve explicit treatment. A table that has been edited in memory can contain rows in the `Deleted` state, and reading their current values throws. The caller has also said they are not wanted, so they are skipped. Because the index in the parameter names counts the rows accepted so far, skipping leaves no gaps. If nothing remains, whether the table was empty or all its rows were deleted, the VALUES clause would have no groups and the SQL would be invalid. In that case the method returns 0 without touching the database or either cache.

The return value is the number of details sent. I avoid passing on what `Client.Execute` returns, because the single insert documents that as a primary key, and one key says little about several rows. `Insert` keeps returning exactly that result, since its callers may depend on it.

A third writer would mean a third copy of the data set update and the tenant-wide clear. Those two steps belong together: if one were forgotten, either this process or the other users would keep seeing old details. I move them into one private method, `RefreshDetailCache`, which `Insert`, the new method and the delete path all call at the point where they do this work now. The order of the two steps and the null-conditional call on `CacheClient` stay the same.

The data access client exposes this repository twice, once as the concrete class and once through `IPatientListRuleDetails`. The new method is reachable through the concrete property straight away. Code that holds only the interface won't have it until the interface declares it, and that is a separate decision, because any other implementation would then have to follow.

Tests should pin the statement and parameters for a three-row table, including the single rule parameter and 37 entries in total. They should cover a table of at least 21 rows, which is where the naming collision would appear, a mix of live and deleted rows, and an empty table that causes no `Execute` call. One more should make `Execute` throw and check that no cache step runs. For `Insert`, it is enough to check that the column list still names the same columns in the same order and that the result is passed through.

@@ -11,6 +11,14 @@
     /// </summary>
     public class PatientListRuleDetails : DataAccessObject, IPatientListRuleDetails
     {
+        // Every column of a detail except PatientListRuleId, in the order the inserts write them.
+        private static readonly string[] DetailColumns =
+        {
+            "OpenParen", "SearchField", "CompareType", "RangeField1String", "RangeField1String2",
+            "RangeField2String", "RangeField2String2", "CloseParen", "AndOr", "SearchOrder",
+            "SearchNameId", "diagCodeIcdVersion"
+        };
+
         #region Get
         /// <summary>
         /// Return all Patient List Rule Details.
@@ -24,7 +32,7 @@
 
         #region Insert
         /// <summary>
-        /// Register a new Patient List Rule Detail.
+        /// Register a new Patient List Rule Detail. Use InsertAll to store several details of a rule.
         /// </summary>
         /// <param name="nPatientListRuleId">Patient list rule identifier.</param>
         /// <param name="nOpenParen">Open paren.</param>
@@ -44,11 +52,10 @@
             string strRangeField1String, string strRangeField1String2, string strRangeField2String, string strRangeField2String2, 
             int nCloseParen, int nAndOr, int nSearchOrder, int nSearchNameId, int nDiagCodeIcdVersion)
         {
-            // The column list and the VALUES list are matched by position, so a new column must be
+            // DetailColumns and the VALUES list are matched by position, so a new column must be
             // added at the same place in both.
             string strSql = "INSERT INTO PatientListRuleDetails " +
-                "(PatientListRuleId, OpenParen, SearchField, CompareType,RangeField1String, " +
-                "RangeField1String2, RangeField2String, RangeField2String2, CloseParen, AndOr, SearchOrder, SearchNameId, diagCodeIcdVersion) " +
+                "(PatientListRuleId, " + string.Join(", ", DetailColumns) + ") " +
                 "VALUES (?patientlistruleid,?openparen,?searchfield,?comparetype,?rangefield1string, " +
                 "?rangefield1string2,?rangefield2string,?rangefield2string2,?closeparen,?andor,?searchorder, ?searchnameid, ?diagcodeicdversion)";
 
@@ -75,13 +82,62 @@
 
             // This refreshes the local named data set that Get reads, so the new detail shows up
             // at once in this process.
-            Client.DataSetCaching.Update("PatientListRuleDetails");
-
-            //Clear dataset cache for all users of the tenant
-            Client.CacheClient?.ClearCache("PatientListRuleDetails");
+            RefreshDetailCache();
 
             // The docs call this the primary key, but it is whatever Client.Execute returns.
             return result;
+        }
+        #endregion
+
+        #region InsertAll
+        /// <summary>
+        /// Register several details of one Patient List Rule in a single statement.
+        /// </summary>
+        /// <param name="nPatientListRuleId">Patient list rule identifier, used for every row.</param>
+        /// <param name="oDetails">Details to store, under the column names of the database table.</param>
+        /// <returns>Number of details stored.</returns>
+        public int InsertAll(int nPatientListRuleId, DataTable oDetails)
+        {
+            List<string> oRowValues = new List<string>();
+            Dictionary<string, object> oParams = new Dictionary<string, object>()
+            {
+                {"?patientlistruleid", nPatientListRuleId}
+            };
+
+            foreach (DataRow oRow in oDetails.Rows)
+            {
+                // The current values of a deleted row cannot be read, and it is not wanted anyway.
+                if (oRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                List<string> oNames = new List<string>();
+                foreach (string strColumn in DetailColumns)
+                {
+                    // Without the underscore, RangeField1String in row 20 and RangeField1String2
+                    // in row 0 would share a name.
+                    string strName = "?" + strColumn.ToLowerInvariant() + "_" + oRowValues.Count;
+                    oNames.Add(strName);
+                    oParams.Add(strName, oRow[strColumn]);
+                }
+                oRowValues.Add("(?patientlistruleid," + string.Join(",", oNames) + ")");
+            }
+
+            // VALUES without any row is not valid SQL, so there is nothing to send.
+            if (oRowValues.Count == 0)
+            {
+                return 0;
+            }
+
+            string strSql = "INSERT INTO PatientListRuleDetails " +
+                "(PatientListRuleId, " + string.Join(", ", DetailColumns) + ") " +
+                "VALUES " + string.Join(", ", oRowValues);
+
+            Client.Execute(strSql, oParams);
+            RefreshDetailCache();
+
+            return oRowValues.Count;
         }
         #endregion
 
@@ -103,6 +159,16 @@
             Client.Execute(strSql, oParams);
 
             // The cache is cleared even when no row was deleted, which keeps every path the same.
+            RefreshDetailCache();
+        }
+        #endregion
+
+        #region Cache
+        /// <summary>
+        /// Refresh the cached details after a write, for this process and for the tenant.
+        /// </summary>
+        private void RefreshDetailCache()
+        {
             Client.DataSetCaching.Update("PatientListRuleDetails");
 
             //Clear dataset cache for all users of the tenant
